The startup replay of the saved water-cooler profiles gets only one chance. If the pump or fan call fails just after the route comes up, that half stays unrestored for the whole session. A half that was never saved is still sent as -1, although nobody chose that value. A route that appears just as the replay starts waiting can be missed too.

Pump and fan should be restored independently. Leave an unsaved half alone, and retry a failed half a limited number of times without resending one that succeeded. Retries must not hold up startup, and saved settings keep their format.

RunOnce sets _ran to true as soon as it finds a route, before either call goes out. That stops a second replay from overlapping the first, but it also makes the first result final. SafeRun turns an exception into false, pumpOk and fanOk go into the log line, and nothing else looks at them. A pump call that returns false is recorded as ok=False and then forgotten, because every later RunOnce returns at the guard.

That matters most when the route has only just appeared. The route handler calls RunOnce the moment a GCU or BLE route exists, which is probably also when a freshly connected device is least ready to accept a command. The code is patient about waiting for the route and then has no patience at all with the commands sent over it.

The second gap is in ReadSaved, where a missing key and a read error both give -1. The skip condition is "below -1", so -1 is passed on to the routing service. But -1 is also a value that Save accepts and stores, so after reading, an absent choice cannot be told apart from a stored one. This is an ordinary situation, since the routing service saves pump and fan through separate calls, and someone who has only ever set the pump has no fan key.

Take a config with the pump key at 2 and no fan key. Under the present lines pump reads 2 and fan reads -1, so SetPumpAsync(2) is followed by SetFanAsync(-1). With the new reading, fan comes back as -2, the existing "below -1" test skips it, and only SetPumpAsync(2) goes out. A fan key that really holds -1 still leads to SetFanAsync(-1), as it does now. I choose -2 because Save already uses it as the default for "leave this half alone", so both directions share one convention and nothing new is written to the config.

Now take pump 2 and fan 1, where the first pump call returns false and the fan call succeeds. Today the log reads pump=2 ok=False and fan=1 ok=True, and the session carries on without the pump profile. In the new version the fan is marked done and the pump is not, so after 2000 ms another pass sends only SetPumpAsync(2). If that succeeds, the replay is over. If it fails, there is one more pass, and after the third the code logs that it gives up.

I could rely on RouteChanged alone for retries, since the subscription is already there. But a command can fail while the route stays up, and then the event may never fire again, so the failure would remain final in exactly the case I care about. A timed retry covers that. It also covers a dropped link at no extra cost: the retry goes back through RunOnce, which checks the route first and falls into the same wait on RouteChanged if the route has gone. Waiting uses up no attempt, because the count rises only once a pass actually starts.

The limit is there because a false result may be permanent, for instance if a route does not support one of the two controls. I have not checked what the routing service returns in that case, so endless retrying would be a poor bet. Three passes in all, two seconds apart, gives a slow device some room and then stops. The count carries over a lost route, so a flapping link cannot reset it.

StartupRecoveryService awaits RunOnce, so where the delay sits matters. If the retry were awaited inside RunOnce, a failing cooler would add about four seconds plus the calls themselves to that await. I start the retry without awaiting it, in the same way the route handler already discards its task. The caller then gets control back after the first pass, as it does today, and a successful first pass starts no timer.

With a timer in play, three things can start a pass: the startup call, the route handler and the retry. A plain bool that is tested in one place and set in another is too weak for that, since two threads could both get past it. I replace it with an integer taken through Interlocked.Exchange, so exactly one of them goes on. It stays taken during the delay and is released just before the retry re-enters RunOnce. It is never released once the replay has finished or given up, so later calls still return at the top. The done flags and the attempt count are touched only by whoever holds it.

That claim also lets me close the small gap around the subscription. Today the route is checked, then the handler is attached, and a route that comes up between those two steps raises its event to nobody. Calling the handler once directly after subscribing covers this: with no route it returns immediately, and with one it unsubscribes and starts the replay. If the event arrives at the same moment, both reach RunOnce and only one gets the claim.

Each pass reads the keys again instead of remembering the first values. If someone picks another pump profile during the delay and it is saved, the retry sends that choice and not the stale one. A half that has already succeeded is not sent again, even if the link drops before the other half is retried. That matches the present behaviour, where a successful replay is never repeated. A read error now leaves the half alone instead of sending -1, which I think is the safer reading of "unknown".

Tests should pin down the calls the routing service receives. With only a pump key there is no fan call, while a stored -1 is still sent. A pump that fails once and then works gets two calls against one for the fan, and a pump that always fails gets exactly three. A route lost during the delay should lead to a new pass only after it returns. RunOnce should also complete before the delay has elapsed. The state is static, so each case needs a fresh process or some way to reset it.

@@ -2,9 +2,12 @@
  * Remembers the last pump and fan profiles in AppConfig and replays them once at startup through
  * WaterCoolerRoutingService. Save writes only arguments of -1 or more, so the default -2 leaves
  * that key untouched and pump and fan can be saved separately. If neither the GCU route nor the
- * BLE route is up, RunOnce waits for RouteChanged and retries. Config and route failures are
- * logged and not thrown.
+ * BLE route is up, RunOnce waits for RouteChanged and retries. Pump and fan are also replayed
+ * separately: a half with no saved key is left alone, and a half that fails is tried again after
+ * RetryDelayMs, up to MaxAttempts passes in all. Config and route failures are logged and not
+ * thrown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CalleVel;
 
@@ -21,9 +24,23 @@
         internal const string FanKey = "water_fan_profile";
 
         /// <summary>
-        /// Set only once a route is available, so a skipped attempt can still replay later.
+        /// ReadSaved gives this for a half with nothing to replay. Same value as the Save defaults.
         /// </summary>
-        private static bool _ran;
+        private const int NotSaved = -2;
+
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// 1 while a pass runs or a retry is pending, and for good once the replay is over. Taken
+        /// only once a route is available, so a skipped attempt can still replay later.
+        /// </summary>
+        private static int _claimed;
+
+        // Touched only by the pass that holds _claimed.
+        private static bool _pumpDone;
+        private static bool _fanDone;
+        private static int _attempts;
 
         internal static void Save(int pump = -2, int fanProfile = -2)
         {
@@ -52,49 +69,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns after the first pass, or at once when no route is up. Later passes run in the
+        /// background.
+        /// </summary>
         internal static async Task RunOnce(WaterCoolerRoutingService routing)
         {
-            if (_ran || routing == null || !HasSaved()) return;
+            if (Volatile.Read(ref _claimed) == 1 || routing == null || !HasSaved()) return;
             if (!routing.IsGcuRoute && !routing.IsBleRoute)
             {
                 Logger.WriteLine("[water-cooler] 启动重放跳过：水冷路由不可用");
                 // 已保存的蓝牙水冷在后台连接：路由可用后再重放一次
                 void OnRouteChanged()
                 {
-                    // The handler removes itself before retrying, so each subscription triggers at
-                    // most one retry.
+                    // The handler removes itself before retrying. If the event and the direct call
+                    // below overlap, only one of them gets past the claim in RunOnce.
                     if (!routing.IsGcuRoute && !routing.IsBleRoute) return;
                     routing.RouteChanged -= OnRouteChanged;
                     _ = RunOnce(routing);
                 }
                 routing.RouteChanged += OnRouteChanged;
+                // The route may have come up after the check above and before the subscription.
+                OnRouteChanged();
                 return;
             }
-            // Set before the first await, so a retry raised while this replay is still running
-            // returns at the check above.
-            _ran = true;
+            // The startup call, the route handler and a timed retry can all arrive here. One gets
+            // through, the others leave the work to it.
+            if (Interlocked.Exchange(ref _claimed, 1) == 1) return;
+            _attempts++;
 
             int pump = ReadSaved(PumpKey);
             int fan = ReadSaved(FanKey);
 
-            // Only a stored value below -1 skips the call. A missing key reads as -1 and is still
-            // passed on. The fan step starts only after the pump step completes.
-            bool pumpOk = pump < -1 || await SafeRun(() => routing.SetPumpAsync(pump)).ConfigureAwait(false);
-            bool fanOk = fan < -1 || await SafeRun(() => routing.SetFanAsync(fan)).ConfigureAwait(false);
+            // Each pass reads the keys again, so a retry sends the latest choice. A half that is
+            // done or has nothing saved is not sent. The fan step starts only after the pump step
+            // completes.
+            _pumpDone = _pumpDone || pump < -1 || await SafeRun(() => routing.SetPumpAsync(pump)).ConfigureAwait(false);
+            _fanDone = _fanDone || fan < -1 || await SafeRun(() => routing.SetFanAsync(fan)).ConfigureAwait(false);
 
-            Logger.WriteLine($"[water-cooler] startup restore: pump={pump} ok={pumpOk} · fan={fan} ok={fanOk}");
+            Logger.WriteLine($"[water-cooler] startup restore: pump={pump} ok={_pumpDone} · fan={fan} ok={_fanDone}");
+
+            if (_pumpDone && _fanDone) return;
+            if (_attempts >= MaxAttempts)
+            {
+                Logger.WriteError($"[water-cooler] 启动重放放弃：已尝试 {_attempts} 次");
+                return;
+            }
+            // Not awaited, so startup does not sit through the delay.
+            _ = RetryLater(routing);
+        }
+
+        private static async Task RetryLater(WaterCoolerRoutingService routing)
+        {
+            await Task.Delay(RetryDelayMs).ConfigureAwait(false);
+            // Give the claim back so that RunOnce can take it again, or wait for RouteChanged if
+            // the route has dropped in the meantime.
+            Volatile.Write(ref _claimed, 0);
+            await RunOnce(routing).ConfigureAwait(false);
         }
 
         private static int ReadSaved(string key)
         {
             try
             {
-                // A missing key or a read error both give -1.
-                return AppConfig.Exists(key) ? AppConfig.Get(key, -1) : -1;
+                // A missing key or a read error both give NotSaved. -1 would not do, because Save
+                // can store it as a real value.
+                return AppConfig.Exists(key) ? AppConfig.Get(key, NotSaved) : NotSaved;
             }
             catch
             {
-                return -1;
+                return NotSaved;
             }
         }
 
